When a hit lands, the struck target jumps the full hit-back distance in a single frame. It reads as a teleport, a walking target barely seems to notice it, and heavy characters are thrown exactly as far as light ones.

A struck character should slide back over a short, adjustable time, about a fifth of a second by default, fast at first and easing out, covering the same total distance. It should walk at a reduced speed, half by default, until the push ends. How much of a push each character takes should be adjustable, with today's distance as the default. Targets that are not characters keep the instant push.

OnApplyHitBack works out the flat direction from attacker to target and calls the target's CharacterController.Move once with that direction times HitBackDistance. With the default of 0.3, the target stands 0.3 units further away on the very next rendered frame. Nothing spreads the distance out and nothing remembers that a push happened, so the hit has no visible motion and no lasting effect on the one who was struck.

The second half of the problem is in the walking. With Speed at 0.8 and no buffs, MoveSpeed returns 8 units per second at full input. A target running at the attacker recovers 0.3 units in under four hundredths of a second. Merely spreading the push over a few frames would make that worse, because a gentle shove would be buried under the walk. So the slide and a temporary cut in walking speed belong together.

The third gap is that only the attacker has a say. HitBackDistance sits on the one who hits, and the struck side contributes nothing, so a large enemy and a small one are moved alike. I want one factor on the struck character that scales whatever push arrives. At 1 the distance stays what the attacker asks for, and at 0 the character is neither moved nor slowed.

For the motion I prefer an ease-out to a constant speed, since a blow should start hard and fade. If the remaining distance is proportional to the square of the remaining time, each step follows from the time left before and after it, and the steps add up to the whole push whatever the frame rate. I put that arithmetic in a small nested class that only knows a vector and a duration, which keeps it apart from the controller and the timing.

Take a push of 0.3 over 0.2 seconds with frames of 0.05 seconds. Under the present lines the target moves 0.3 at once. Under the new ones the first frame leaves three quarters of the time, so nine sixteenths of the way remain and the step is 0.13125. The following steps are 0.09375, 0.05625 and the last 0.01875, which again comes to 0.3. A single long frame of 0.3 seconds exceeds the time left and hands over everything at once, which is the old behaviour and a sensible fallback.

For the walking side, take a character running at full input straight into that push. Today it is set back 0.3 and then covers 1.6 units in the next 0.2 seconds, a net gain of 1.3. With half speed while pushed it covers 0.8 and loses 0.3, a net gain of 0.5. That is a hit the player can feel without being stopped dead. The factor is a public field beside SpeedMultWhileAttack, so a designer can set it to 1 to remove the slowdown or to 0 to root the character for the duration.

MoveSpeed is the right place for the cut. The moveDirection setter already multiplies by it, and the other ways of moving probably go through it as well, so they slow down together. The frozen check stays first, so a frozen character still gets zero. The comments on Speed and on MoveSpeed describe the speed at full input, and both have to mention the new factor or they become misleading.

The slide has to run on the struck character, not on the attacker, so that it survives the attacker being destroyed just after landing the hit. I use a coroutine per hit. A per-frame callback would depend on every derived class, CharacterSystemAvatar among them, calling through to the base. One shared push would need merging rules and a reset whenever the object is switched off halfway. With one coroutine per hit each push carries its own remainder, overlapping hits simply add as they do today, and a deactivated object drops its slides with nothing stale left behind.

The slowdown only needs to know when the last push ends, so I keep a single end time and compare it with Time.time. A later, shorter push must not shorten an earlier one, hence the maximum of the two. Because it is a moment and not a flag, it expires by itself even if the coroutine never finishes. A paused game with a zero deltaTime gives a zero step and leaves the time left untouched, so the slide just resumes.

Several cases keep the immediate move. A target with a CharacterController but no CharacterSystem has nothing to run the slide and gets the same single call as before. A push time of zero does the same, which gives anyone who likes the old look a way back to it. An inactive object cannot start a coroutine, so it takes that path too. A missing target, the attacker itself, a target without a controller and one standing exactly on the attacker are still ignored.

There is one side effect to handle in the setter. It feeds AnimationMove from motor.controller.velocity, and a controller reports the velocity of its latest Move. A character standing still while it slides could then show a speed of its own: the first step above is about 2.6 units per second, or 0.26 after the 0.1 scaling, against a MoveMagnitude of 0.1. That would probably start the walking animation. While a push runs I therefore use the length of direction, which at that point is the walking velocity the character asked for, and otherwise the controller's velocity as before.

CharacterSystemAvatar makes the same AnimationMove call with the controller's velocity on its own, so that class may still show steps during a slide until it reads the new value. That belongs in a separate change. I also want to check whether CharacterMotor reads the controller's grounded state, because the horizontal Move now happens on several consecutive frames instead of one.

The new public fields take their defaults on existing prefabs, so every character gets the slide and the slowdown without being touched, and any HitBackDistance tuned in the inspector keeps its meaning. The one thing a caller can notice is timing: code that reads the target's position right after OnApplyHitBack no longer finds it moved. The method keeps its name and parameter, since bullets and blasts send it as a message. I move it into its own region next to the code it now depends on.

Tests should pin the sum of the steps at several frame lengths, including one longer than the push, and the end position after two overlapping hits on open ground. They should also check that walking speed is halved during the push and restored afterwards, that a taken share of 0 leaves both position and speed alone, and that a target without a CharacterSystem still moves at once. A very high frame rate is worth a look too, because the last steps become tiny and a controller with a minimum move distance may swallow them. The shortfall would be far too small to see, so I accept it.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The character's actions and state: it moves through CharacterMotor, attacks through the active
 /// avatar's animation, swaps between the default avatar and the special avatars registered with
-/// AddSpecialAvatar, and reads the speed and attack buffs its skills store in BuffMgr.
+/// AddSpecialAvatar, reads the speed and attack buffs its skills store in BuffMgr, and slides back
+/// for a moment when the hit of another character lands on it.
 /// </summary>
 public class CharacterSystem : MonoBehaviour
 {
@@ -16,21 +18,68 @@
         public Vector3? targetPos;
     }
 
+    /// <summary>
+    /// The push of one hit while it plays out. It starts fast and eases to a stop: the way still to
+    /// go shrinks with the square of the time left. The steps add up to the whole push at any
+    /// frame rate.
+    /// </summary>
+    private class HitBackSlide
+    {
+        private Vector3 left;
+        private float timeLeft;
+
+        public HitBackSlide(Vector3 push, float time)
+        {
+            left = push;
+            timeLeft = time;
+        }
+
+        public bool isOver { get { return timeLeft <= 0f; } }
+
+        /// <summary>
+        /// The part of the push that falls into the next deltaTime seconds.
+        /// </summary>
+        public Vector3 Step(float deltaTime)
+        {
+            Vector3 step = left;
+            if (deltaTime < timeLeft)
+            {
+                float ratio = (timeLeft - deltaTime) / timeLeft;
+                step = left * (1f - ratio * ratio);
+                left -= step;
+                timeLeft -= deltaTime;
+            }
+            else
+            {
+                left = Vector3.zero;
+                timeLeft = 0f;
+            }
+            return step;
+        }
+    }
+
     public string[] TargetTag = new string[0];
     [HideInInspector]
     public bool IsDead;
     public bool IsHero = false;
     public GameObject furryEffect;
 
-    // Forward speed is about 10 * (speedMulFactor * Speed + speedInc) units per second at full input.
+    // Forward speed is about 10 * (speedMulFactor * Speed + speedInc) units per second at full input,
+    // times SpeedMultWhileHitBack while a hit pushes the character back.
     public float Speed = 0.8f;
     // Speed added per level of a speed shoe buff.
     public float SpeedIncPerLevel = 0.1f;
     public float TurnSpeed = 10f;
     public float SpeedMultWhileAttack = 0.5f;
     public float MoveMagnitude = 0.1f;
-    // How far a hit pushes the target away from this attacker.
+    // How far a hit pushes the target away from this attacker, before the target's HitBackTaken.
     public float HitBackDistance = 0.3f;
+    // Seconds that push takes on a character; at 0 it jumps the whole way at once.
+    public float HitBackTime = 0.2f;
+    // Share of a push this character takes when it is the one struck; at 0 it cannot be pushed.
+    public float HitBackTaken = 1f;
+    // Share of its walking speed this character keeps while it is being pushed.
+    public float SpeedMultWhileHitBack = 0.5f;
 
     [HideInInspector]
     public float speedAttack;
@@ -69,6 +118,8 @@
 
     protected string m_SubAvatarNM;
     private List<GameObject> specialAvatars = new List<GameObject>();
+    // The Time.time at which the last of the running pushes ends.
+    private float hitBackEndTime;
 
     #region 形态
     public virtual string defaultAvatarName { get { return "player"; } }
@@ -173,6 +224,19 @@
     #endregion
 
     #region 移动
+    /// <summary>
+    /// The magnitude AnimationMove expects. The controller's velocity can contain the push of a hit,
+    /// so while one runs the walking speed asked for is used instead.
+    /// </summary>
+    protected float walkMagnitude
+    {
+        get
+        {
+            float speed = isHitBack ? direction.magnitude : motor.controller.velocity.magnitude;
+            return speed * 0.1f;
+        }
+    }
+
     public float MoveSpeedRate
     {
         get { return characterInventory && characterInventory.weapon ? characterInventory.weapon.MoveSpeedRate : 1f; }
@@ -193,7 +257,7 @@
             TurnTo(direction);
             direction *= MoveSpeed(1f);
             motor.Move(direction);
-            AnimationMove(motor.controller.velocity.magnitude * 0.1f);
+            AnimationMove(walkMagnitude);
         }
     }
 
@@ -209,12 +273,15 @@
     }
 
     /// <summary>
-    /// Units per second at full input; zero while a frozen buff holds.
+    /// Units per second at full input; zero while a frozen buff holds, reduced while a hit pushes
+    /// this character back.
     /// </summary>
     private float MoveSpeed(float mult)
     {
         if (speedFrozen)
             return 0f;
+        if (isHitBack)
+            mult *= SpeedMultWhileHitBack;
         return (speedMulFactor * Speed + speedInc) * 10f * mult;
     }
 
@@ -290,20 +357,6 @@
     {
     }
 
-    /// <summary>
-    /// Sent by this character's bullets and blasts: pushes the struck target away.
-    /// </summary>
-    public void OnApplyHitBack(GameObject target)
-    {
-        if (!target || target == gameObject)
-            return;
-        Vector3 back = target.transform.position - transform.position;
-        back.y = 0;
-        CharacterController cc = target.GetComponent<CharacterController>();
-        if (cc && back.magnitude > 0f)
-            cc.Move(back.normalized * HitBackDistance);
-    }
-
     public virtual void OnChangeWeapon(ItemInventory weapon)
     {
     }
@@ -325,6 +378,65 @@
         characterInventory.SendMessage("OnRestoreItems");
         foreach (NewSkillBase sb in NewSkillManager.GetInst().GetSkillBaseById(gameObject.GetInstanceID()))
             sb.OnDeath();
+    }
+    #endregion
+
+    #region 击退
+    /// <summary>
+    /// True while a hit is still pushing this character back.
+    /// </summary>
+    public bool isHitBack { get { return Time.time < hitBackEndTime; } }
+
+    /// <summary>
+    /// Sent by this character's bullets and blasts: pushes the struck target away. A character
+    /// slides back over HitBackTime, any other target jumps the whole way at once.
+    /// </summary>
+    public void OnApplyHitBack(GameObject target)
+    {
+        if (!target || target == gameObject)
+            return;
+        Vector3 back = target.transform.position - transform.position;
+        back.y = 0;
+        CharacterController cc = target.GetComponent<CharacterController>();
+        if (!cc || back.magnitude <= 0f)
+            return;
+
+        Vector3 push = back.normalized * HitBackDistance;
+        CharacterSystem struck = target.GetComponent<CharacterSystem>();
+        if (struck)
+            struck.TakeHitBack(cc, push, HitBackTime);
+        else
+            cc.Move(push);
+    }
+
+    /// <summary>
+    /// Runs on the struck character, so the push goes on when the attacker is gone. Each hit has its
+    /// own slide; overlapping ones add up.
+    /// </summary>
+    private void TakeHitBack(CharacterController cc, Vector3 push, float time)
+    {
+        push *= HitBackTaken;
+        if (push == Vector3.zero)
+            return;
+        // An inactive object cannot run a coroutine.
+        if (time <= 0f || !gameObject.activeInHierarchy)
+        {
+            cc.Move(push);
+            return;
+        }
+        hitBackEndTime = Mathf.Max(hitBackEndTime, Time.time + time);
+        StartCoroutine(SlideBack(cc, new HitBackSlide(push, time)));
+    }
+
+    private IEnumerator SlideBack(CharacterController cc, HitBackSlide slide)
+    {
+        while (!slide.isOver)
+        {
+            yield return null;
+            if (!cc || !cc.enabled)
+                yield break;
+            cc.Move(slide.Step(Time.deltaTime));
+        }
     }
     #endregion
 
